The text direction preview always stretches its image over the widget's whole bounds, so the picture runs edge to edge and can blend into the dialog around it. Dialog authors need to set it apart from the dialog XML. A PreviewMargin attribute should give the free space on all four sides in device-independent units, and a PreviewFrame attribute should put a thin line around the image without covering it. Both should also be settable on the widget. Space the widget cannot spare, or a margin that is not a plain non-negative number, should be ignored. Dialogs using neither must look as they do today.

OnRender converts the width and height of Bounds to device pixels, asks for a bitmap of that size, and finally calls DrawImage with this.Bounds as the destination. The image therefore always occupies every unit the widget has. Nothing in the widget lets a dialog author say that the picture should sit a little inside that space, or that its edge should be marked.

There is already a trace of the second wish in the class. The constructor builds basePen, a gray pen of thickness 1.0, yet the drawing code never uses it. A preview of a page on a light dialog is exactly the case where such a line helps, because a white image on a near-white background has no visible edge. I can put that pen to work instead of introducing another one.

The loader handles the common widget attributes and then HasBorder, which sets BorderVisibility. I considered leaning on that for the line, but it is a different thing: it belongs to the widget as a whole and is probably drawn by the base class at the outer bounds. It cannot follow the image once the image moves inwards, and changing what it means would alter dialogs that already set it. Two separate attributes leave it alone.

The alternative on the XML side is to shrink the widget in the layout and surround it with other elements. That gives free space, but it spreads one visual decision over several nodes and still gives no line that hugs the picture. The widget knows both its bounds and the size it requests, so the calculation belongs here.

The important point is that the request size and the destination must come from the same rectangle. If I only inset the destination, the bitmap would still be rendered for the full bounds and then squeezed, which softens thin strokes and small text, the very content this preview exists to show. So I compute the image rectangle first, convert its width and height to pixels, and pass the same rectangle to DrawImage at the end.

The order of the two insets matters too. The margin comes off first, and what remains is the rectangle for the line. Then the thickness of the pen comes off again, and what remains is the image. That way the line runs between the free space and the picture and hides no pixels of it. Drawing the line over the image edge would be simpler, but it would cover the outermost strip of the preview.

A pen in WPF is centred on the rectangle it draws. If I drew the line on the outer rectangle as it stands, half of it would fall into the margin, or outside Bounds when there is no margin. Moving that rectangle inwards by half the thickness makes the line fill exactly the strip that was taken from the image.

Take bounds of 200 by 120 at the origin on a display at 100 percent scaling. Today the pixel size is 200 by 120 and the image covers the whole rectangle. With PreviewMargin set to 8 and PreviewFrame set to true, the margin leaves 184 by 104 starting at 8, 8. The pen then takes one unit per side, so the image becomes 182 by 102 starting at 9, 9, and a bitmap of 182 by 102 pixels is requested. The line is drawn on a rectangle of 183 by 103 starting at 8.5, 8.5, which covers the strip from 8 to 9 on the left and top. With neither attribute, both insets do nothing and the sizes are the same 200 by 120 as now.

Small widgets need a rule, because a margin can eat the whole area. Clamping the margin would produce odd partial gaps, and letting it through could ask for a bitmap with no pixels. I prefer that an inset which would leave less than 8 units in either direction is simply not applied. Each inset is judged on its own: at 20 by 20, a margin of 8 would leave 4 and is dropped, while the line alone still leaves 18 and is drawn. A margin of 6 at the same size leaves exactly 8 and is applied, but then the line would leave 6, so it is skipped. The picture wins over the decoration in each case.

That rule only concerns the new insets. A widget whose bounds are already tiny, or even empty, keeps the bounds it has and goes down the same path as today. I do not want to slip a different treatment of empty widgets into a feature about spacing, and the check never enlarges or rejects the original rectangle.

The margin text in the XML should mean the same on every machine, so I parse it with the invariant culture: 7.5 is seven and a half even where the system uses a decimal comma. I allow digits and a decimal point and nothing else, so a value such as -4 or wide fails to parse and the margin stays at its default of zero. Ignoring the value fits how the loader treats HasBorder, which is applied only when the conversion yields something. The inset check also demands a positive number, so a negative value or NaN set from code has no effect either. For the line I use the same nullable bool conversion as HasBorder, so both attributes accept the same spellings.

Existing users are not affected. The dialog finds the preview by its identifier and assigns Set, and the frame engine registers the loader under the node name; neither depends on the drawing rectangle. Both new options start at zero and false, so existing dialog XML that carries neither attribute produces the same image area. The two properties are public because the loader sets them from outside the widget, which also lets a dialog set them in code. A change made after the widget has been painted shows at the next repaint, and I say nothing stronger than that.

A few comments have to move with the code. The file header says the image is stretched over the bounds, the note above the pixel conversion says DrawImage scales back into Bounds, and the summary of Load mentions only HasBorder after the common attributes. All three would become misleading, so they need to describe the image area and the two further attributes.

Tests should pin down the geometry most of all: the destination equal to Bounds with neither option, the 182 by 102 result above, and the 20 by 20 cases on either side of the limit of 8. On the loading side I want a decimal margin read under a culture with a decimal comma, an unreadable margin leaving zero, and a node without either attribute. At fractional scaling the line may look slightly soft, because one unit is then not a whole number of pixels; that deserves a look by eye, and I accept it for a decorative edge.

@@ -2,8 +2,9 @@
  * Shows a preview image that HwordApp.Marker renders from a parameter set, and provides the loader
  * that creates the widget from dialog XML. The dialog assigns Set each time its options change.
  * The widget owns that set and disposes it both on replacement and on disposal. OnRender requests
- * a bitmap sized to the pixel bounds, wraps it as a BitmapSource, frees the native handle and
- * stretches the image over the DIP bounds.
+ * a bitmap sized to the pixels of the image area, wraps it as a BitmapSource, frees the native
+ * handle and stretches the image over that area. The area is the whole of Bounds unless free space
+ * (PreviewMargin) or a line around the image (PreviewFrame) is asked for.
  */
 namespace Hword.Dlg
 {
@@ -14,6 +15,7 @@
     using Talretec.Frame.Loader;
     using Talretec.Frame.UxXml;
     using TalretecParameterSetModule;
+    using System.Globalization;
     using System.Windows.Interop;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -38,6 +40,22 @@
             } 
         }
 
+        /// <summary>
+        /// Free space, in device-independent units, on all four sides between Bounds and the
+        /// preview. It is ignored when it would leave less than MinImageSize for the image.
+        /// </summary>
+        public double PreviewMargin { get; set; }
+
+        /// <summary>
+        /// Whether a thin line is drawn around the image. The line lies inside the margin and
+        /// covers no part of the image. It is left out when there is no room for it.
+        /// </summary>
+        public bool PreviewFrame { get; set; }
+
+        // Smallest width and height, in device-independent units, that an inset may leave.
+        private const double MinImageSize = 8.0;
+
+        // Draws the line that PreviewFrame asks for.
         private Pen basePen;
         private System.Windows.Rect rectBounds;
 
@@ -46,6 +64,8 @@
             set = null;
             basePen = new Pen(new SolidColorBrush(Color.FromRgb(175, 175, 175)), 1.0);
             rectBounds = new System.Windows.Rect(0, 0, 0, 0);
+            PreviewMargin = 0.0;
+            PreviewFrame = false;
         }
 
         private bool disposed = false;
@@ -74,11 +94,18 @@
         // Perform drawing.
         protected override void OnRender(DrawingContext dc)
         {
-            // Bounds are in device-independent units. DipToPixel converts them, with true for the
+            // The margin comes off first and the frame line second, so the line runs between the
+            // free space and the image.
+            System.Windows.Rect imageRect = this.Bounds;
+            TryInset(ref imageRect, PreviewMargin);
+            System.Windows.Rect frameRect = imageRect;
+            bool framed = PreviewFrame && TryInset(ref imageRect, basePen.Thickness);
+
+            // imageRect is in device-independent units. DipToPixel converts it, with true for the
             // horizontal axis and false for the vertical, so the requested bitmap matches device
-            // pixels. DrawImage below scales it back into Bounds.
-            rectBounds.Width = Talretec.Controls.CoordinateUtil.DipToPixel(this.Bounds.Width, true);
-            rectBounds.Height = Talretec.Controls.CoordinateUtil.DipToPixel(this.Bounds.Height, false);
+            // pixels. DrawImage below scales it back into imageRect.
+            rectBounds.Width = Talretec.Controls.CoordinateUtil.DipToPixel(imageRect.Width, true);
+            rectBounds.Height = Talretec.Controls.CoordinateUtil.DipToPixel(imageRect.Height, false);
 
             int status = Set.GetInt((int)ChangeTextDirectionDlg.ItemId.ID_VerticalStatus);
 
@@ -92,20 +119,49 @@
 
             NativeMethods.DeleteObject(hBitmap);
 
-            dc.DrawImage(bitmap, this.Bounds);
+            dc.DrawImage(bitmap, imageRect);
+
+            if (framed)
+            {
+                // The pen is centred on the rectangle, so move it inwards by half its thickness.
+                double half = basePen.Thickness / 2;
+                frameRect.Inflate(-half, -half);
+                dc.DrawRectangle(null, basePen, frameRect);
+            }
+        }
+
+        /// <summary>
+        /// Moves all four sides of area inwards. Leaves area alone and returns false when inset is
+        /// not positive or would leave less than MinImageSize in either direction.
+        /// </summary>
+        private static bool TryInset(ref System.Windows.Rect area, double inset)
+        {
+            if (inset > 0
+                && area.Width - 2 * inset >= MinImageSize
+                && area.Height - 2 * inset >= MinImageSize)
+            {
+                area.Inflate(-inset, -inset);
+                return true;
+            }
+
+            return false;
         }
     }
 
     public class ChangeTextDirectionDlgPreviewLoader : ViewLoader
     {
+        private const string PreviewMarginAttribute = "PreviewMargin";
+        private const string PreviewFrameAttribute = "PreviewFrame";
+
         public ChangeTextDirectionDlgPreviewLoader(FrameEngine frameEngine) : base(frameEngine)
         {
         }
 
         /// <summary>
         /// Returns null for a null node or any node not named ChangeTextDirectionDlgPreview.
-        /// Otherwise it applies the common widget attributes and then HasBorder, which is set only
-        /// when the converted value is not null.
+        /// Otherwise it applies the common widget attributes and then HasBorder, PreviewMargin and
+        /// PreviewFrame, each of which is set only when its value can be converted. PreviewMargin
+        /// is a non-negative number with a decimal point, whatever the system culture is.
         /// </summary>
         public override Talretec.Controls.Views.View Load(System.Xml.XmlNode node, ContainerType containerType = ContainerType.None, params object[] args)
         {
@@ -122,6 +178,20 @@
                 widget.BorderVisibility = hasBorder.Value;
             }
 
+            double margin;
+            System.Xml.XmlAttribute marginAttribute = node.Attributes[PreviewMarginAttribute];
+            if (marginAttribute != null
+                && double.TryParse(marginAttribute.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out margin))
+            {
+                widget.PreviewMargin = margin;
+            }
+
+            bool? hasFrame = Loader.ConvertNullableBool(node.Attributes[PreviewFrameAttribute]);
+            if (hasFrame != null)
+            {
+                widget.PreviewFrame = hasFrame.Value;
+            }
+
             return widget;
         }
     }
